Exporting a job to a path that already holds a .njob file destroys that file even when the export fails, so the user loses the last good job and gets nothing in its place. A failed export should return false and leave any existing file untouched.

WriteTToNjob opens strStepFilePath with FileMode.Create before any stage has run, which empties whatever is there. If a stage then fails, bWriteOk is false and the method calls File.Delete on the same path. That cleanup suits a path that was empty beforehand, but when the user exports over an earlier job, the good file is gone before the method knows whether it can build a replacement.

I want the disk untouched until the outcome is known. Opening the file later is not enough by itself, because the test info goes through the writer ahead of the code bytes and needs somewhere to go. Backing the BinaryWriter with a MemoryStream gives it that place, and the target is then written in one call once bWriteOk is still true at the end. Renaming the old file aside and restoring it would also work, but it needs a restore on every failing path, including exceptions. The code bytes already sit whole in a buffer of nMaxStepBufLen, so holding the job in memory costs little.

Take an existing a.njob and a step list for which WriteMidCodeData returns 0. Today the file is emptied, then deleted, and the call returns false with no file left. With the new lines the call still returns false, but a.njob keeps its old contents. When WriteMidCodeData returns 120, both versions leave the test info followed by 120 code bytes, since the writer and its encoding are the same.

Two differences remain for callers. After a failure a file may now exist at the path, so I should check that the caller, which tests the boolean result, does not also rely on the file being absent. A locked or unwritable path now throws after generation instead of before it. A failure during the final write itself can still damage the old file; this change does not cover that. Tests should pin down a failed export over an existing file, a failed export to an empty path that creates nothing, and a successful overwrite with a shorter job that leaves no old tail.

@@ -567,16 +567,16 @@
         }
 
         /// <summary>
-        /// Writes a binary job file: the test info first, then the generated code bytes. The file
-        /// is created or truncated before any check, and deleted again if a stage fails, so a
-        /// failed call leaves no file at that path.
+        /// Writes a binary job file: the test info first, then the generated code bytes. Both are
+        /// collected in memory and saved only when every stage has succeeded, so a failed stage
+        /// leaves an existing file at that path as it was.
         /// </summary>
         private bool WriteTToNjob(string strStepFilePath, StepInfoTS m_StepInfos, TestInfo m_TestInfo)
         {
             string[] strArray = null;
             int length = 0;
             byte[] buffer = new byte[nMaxStepBufLen];
-            FileStream output = new FileStream(strStepFilePath, FileMode.Create);
+            MemoryStream output = new MemoryStream();
             BinaryWriter wr = new BinaryWriter(output, Encoding.UTF8);
             bool bWriteOk = true;
             string strInfo = "";
@@ -615,7 +615,7 @@
             {
                 nCodeLen = this.WriteMidCodeData(ref buffer, ref m_StepInfos, m_testInfo, ref strInfo);
                 // WriteMidCodeData returns the number of bytes it put in buffer. Zero is treated
-                // as failure, and in that case nothing after the test info is written.
+                // as failure, and in that case no job file is written.
                 if (nCodeLen == 0)
                 {
                     bWriteOk = false;
@@ -625,15 +625,15 @@
                     wr.Write(buffer, 0, nCodeLen);
                 }
             }
-            // The writer and stream are closed before the delete, because the open FileStream
-            // keeps the file in use.
+            // The target file is touched only here, once the whole job is known to be good. The
+            // flush makes sure that everything written so far has reached the memory stream.
             wr.Flush();
+            if (bWriteOk)
+            {
+                File.WriteAllBytes(strStepFilePath, output.ToArray());
+            }
             wr.Close();
             output.Close();
-            if (!bWriteOk)
-            {
-                File.Delete(strStepFilePath);
-            }
             return bWriteOk;
         }
 
